The viewport angle dialog gives the user no way back to the angles it opened with. Once a preset is picked or a value typed over, the starting direction and elevation are gone from view, and the user has to remember them or abandon the dialog and begin again.

Please add a Reset button that puts both angles back to what the caller supplied, keeps the dialog open and returns focus to the direction box. It should be unavailable until a caller has supplied an angle. The dialog may grow by one row; existing controls should not move.

The contract of this dialog is stated in its header: callers set Direction and Elevation before showing it and read them back after OK. Each setter hands its value to the matching box's ValueDouble and keeps nothing else. From then on the box is the dialog's only holder of the number, so the first edit destroys the dialog's only record of where the user started.

That matters because the two angles describe one view together. A user may try a direction, then an elevation, then want to compare with the starting view. Cancelling is probably the only clean way out today, and it throws away the dialog along with the numbers. The calling panel loads both angles from application parameters and stores both back afterwards, so an angle misremembered and retyped ends up saved as a parameter.

Take a dialog opened with direction 30 and elevation 45. The user picks 90 and then 60. Under the present lines the boxes hold 90 and 60, and nothing in the form knows about 30 and 45 any more. With the new lines the setters have also stored 30 and 45, so pressing Reset writes them into the boxes, and OK then hands back the starting view.

The place to remember the starting values is the setter. The alternative is to read both boxes when the form loads, but that records what the box reports rather than what the caller passed, and a form shown a second time would need thought about which load counts. In the setter the rule is plain: the last value a caller supplied is the one Reset returns to. I store it after the box has accepted it, so a value the box refuses with an exception does not become the baseline.

Reset has to write to the boxes directly through ValueDouble, just as the setters do. Repeating the same assignment with the same number should leave the box in the state it had on opening, whatever formatting or rounding it applies. That also spares me any assumption about the unit of the angles, which these lines do not state.

A caller might set only one of the two properties, or neither. I do not want Reset to write zero into a box nobody filled, because zero is a legitimate angle and would look like a deliberate choice. Nullable fields express this: a box with no recorded value is left as it is. The button starts disabled and either setter enables it, so it can never be pressed when there is nothing to restore. The panel sets both, so in that case it is always available.

I considered enabling the button only while the boxes differ from the starting values. That needs a dependable change notification from ValueBox, and I would have to check which event it raises for typing and for picking from the list. Pressing Reset with nothing changed is harmless, so the simpler rule is good enough.

The button itself follows the pattern of its neighbours in InitializeComponent: created beside okButton, given a Name and visual style, added to Controls. Unlike okButton it gets no DialogResult, which leaves the default of None, so clicking it does not close the form. I add it after okButton; with no explicit TabIndex, Windows Forms gives it the next index after those already added, so tabbing through the existing controls keeps its order.

Text needs one precaution. The other controls take their captions through ApplyResources, and there is probably no entry for this button yet. I assign "&Reset" first and call ApplyResources afterwards. When a resource entry is missing that call leaves the property alone, so the English caption stands; when a translator adds an entry, it wins without further code. Until then, users of other languages see the English word, which is a limitation worth knowing about.

Position is the harder part, because okButton's geometry comes from resources and I should not guess at pixel values. I measure instead: find the leftmost edge and the lowest bottom among the existing controls, take the space under the lowest one as the gap, and place Reset in a new row one gap further down. It borrows the height of okButton, and its width too unless the caption prefers more. If the lowest control ends at 100 and the client area is 112 high, the gap is 12; with a button height of 23 the new row starts at 112 and the client height becomes 147.

Growing the client area has a trap. Any control anchored to the bottom or right would follow the moving edge, possibly landing on the new row. Before resizing I therefore pin every existing control to the top left. Changing Anchor does not move a control, and the dialog is not meant to be resized by the user, so the old anchoring has no other work to do. If the layout leaves no space at the bottom at all, the gap falls back to the button's own vertical margin, so the rows never touch.

I call the layout from the constructor directly after SetupDefaultFont. The preferred width depends on the font, so measuring earlier could give a caption that is cut off. The constructor also runs exactly once, which means the form cannot grow again if the same instance is shown twice. Should a later scaling step occur, the button is an ordinary child by then and scales along with the rest.

After restoring, focus goes to the direction box. The header describes direction as the first stop in the Enter-key order, so the user lands where editing naturally begins instead of on a button where Enter would just reset again. The Direction and Elevation properties keep their names and types, and the setters still assign the box first, so the calling panel compiles and reads its values as before.

A test should construct the dialog, set 30 and 45, overwrite both through the boxes, click Reset, and expect Direction and Elevation to read what they read right after being set, with DialogResult still None. A second case should set only Elevation and confirm that Reset leaves the direction box untouched. A third should check that the button is disabled on a fresh instance and enabled after either setter. For the layout, it is enough to assert that the button overlaps no other control and lies wholly inside the client area, since exact pixels depend on resources and DPI.

@@ -2,7 +2,9 @@
  * Lets the user edit a viewport's direction and elevation as double values in two combo-style
  * value boxes, with preset choices taken from application value lists. Callers set Direction and
  * Elevation before showing the dialog and read them back after OK. MoveFocusByEnterKey gives the
- * Enter-key focus order, direction first and then elevation.
+ * Enter-key focus order, direction first and then elevation. The Reset button puts back the angles
+ * that the caller last set, without closing the dialog. A box whose angle no caller has set is left
+ * as it is.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
     private Button okButton;
     private ValueBox elevationComboBox;
     private ValueBox directionComboBox;
+    private Button resetButton;
+
+    /// <summary>
+    /// 呼び出し元が最後に設定した方向です。未設定の場合は null です。
+    /// </summary>
+    private double? initialDirection;
+
+    /// <summary>
+    /// 呼び出し元が最後に設定した仰角です。未設定の場合は null です。
+    /// </summary>
+    private double? initialElevation;
 
     private System.ComponentModel.Container components = null;
 
@@ -41,6 +54,9 @@
 
       // このフォームは SystemFont(ValleLia.Windows.Forms.DPI_Helper.InitialFont) で設計されています。
       Application.DpiHelper.SetupDefaultFont(this);
+      // The preferred width of the button depends on the font, so this must follow the font setup.
+      LayoutResetButton();
+
       ValueList list;
       // If this list is not registered, the direction box gets no preset items, and the same holds
       // for the elevation list below.
@@ -94,6 +110,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewportAngleDialog));
       this.cancelButton = new System.Windows.Forms.Button();
       this.okButton = new System.Windows.Forms.Button();
+      this.resetButton = new System.Windows.Forms.Button();
       this.elevationComboBox = new ValleLia.Forms.Controls.ValueBox();
       this.directionComboBox = new ValleLia.Forms.Controls.ValueBox();
       this.SuspendLayout();
@@ -111,6 +128,16 @@
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.okButton.Name = "okButton";
       this.okButton.UseVisualStyleBackColor = true;
+      // 
+      // resetButton
+      // 
+      // The text set here is the fallback; an entry in the resources replaces it.
+      this.resetButton.Text = "&Reset";
+      resources.ApplyResources(this.resetButton, "resetButton");
+      this.resetButton.Enabled = false;
+      this.resetButton.Name = "resetButton";
+      this.resetButton.UseVisualStyleBackColor = true;
+      this.resetButton.Click += new System.EventHandler(this.ResetButton_Click);
       // 
       // elevationComboBox
       // 
@@ -135,6 +162,7 @@
       this.Controls.Add(this.directionComboBox);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
+      this.Controls.Add(this.resetButton);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -145,6 +173,56 @@
     }
     #endregion
 
+    /// <summary>
+    /// リセットボタンを既存のコントロールの下の行に配置し、その分だけフォームを広げます。
+    /// </summary>
+    private void LayoutResetButton()
+    {
+      int left = okButton.Left;
+      int bottom = okButton.Bottom;
+      foreach(System.Windows.Forms.Control control in Controls)
+      {
+        if(control == resetButton)
+        {
+          continue;
+        }
+        // A control anchored to the bottom or right would follow the edge when the form grows
+        // below. The user cannot resize the dialog, so pinning to the top left loses nothing.
+        control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        left = System.Math.Min(left, control.Left);
+        bottom = System.Math.Max(bottom, control.Bottom);
+      }
+
+      // Repeats the space below the lowest control, or uses the button's margin if there is none.
+      int gap = System.Math.Max(ClientSize.Height - bottom, resetButton.Margin.Vertical);
+      int width = System.Math.Max(okButton.Width, resetButton.PreferredSize.Width);
+      resetButton.Bounds = new System.Drawing.Rectangle(left, bottom + gap, width, okButton.Height);
+      ClientSize = new System.Drawing.Size(
+        System.Math.Max(ClientSize.Width, resetButton.Right + left),
+        resetButton.Bottom + gap);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// 方向と仰角を、呼び出し元が最後に設定した値に戻します。
+    /// </summary>
+    private void ResetButton_Click(object sender, EventArgs e)
+    {
+      // An angle that was never supplied has no starting value, so its box is left alone.
+      if(initialDirection.HasValue)
+      {
+        directionComboBox.ValueDouble = initialDirection.Value;
+      }
+      if(initialElevation.HasValue)
+      {
+        elevationComboBox.ValueDouble = initialElevation.Value;
+      }
+
+      // Editing starts again from the first box of the Enter-key order.
+      directionComboBox.Focus();
+      GC.KeepAlive(this);
+    }
+
     public double Direction
     {
       get
@@ -158,6 +236,9 @@
       set
       {
         directionComboBox.ValueDouble = value;
+        // Recorded only after the box has accepted the value.
+        initialDirection = value;
+        resetButton.Enabled = true;
         GC.KeepAlive(this);
       }
     }
@@ -173,6 +254,9 @@
       set
       {
         elevationComboBox.ValueDouble = value;
+        // Recorded only after the box has accepted the value.
+        initialElevation = value;
+        resetButton.Enabled = true;
         GC.KeepAlive(this);
       }
     }
